IconHelper decides twice which system icon belongs to which message box value: once for the WPF MessageBoxImage and once for the WinForms MessageBoxIcon. The two decisions are meant to be identical, but nothing keeps them so. A change made to one and forgotten in the other would make the same kind of message show a different icon depending on which enum the dialog uses. Please let that decision live in one place for both enums. Both public overloads must keep their signatures and their present results, including null for None and for unknown values.

Both overloads of ConvertMessageBoxImageToSource do the same work today. Each declares a local icon set to null, runs a switch over its argument, assigns one of four SystemIcons members, and then either passes the icon to ToImageSource or returns null. The only real difference between the two bodies is the enum named in the case labels. The four icons, the default branch and the null check at the end are repeated in full.

No value gives a wrong result today, so this is a maintenance problem rather than a visible fault. The rule that both enums lead to the same icon exists only as two switches that happen to agree. If someone decides that Question should use the information icon and changes only the WPF switch, the WinForms overload keeps the old choice, and neither the compiler nor the types point it out. The existing comment on the WinForms overload even says "Same mapping", which is a promise the code does not enforce.

The overlap comes from the enums themselves. MessageBoxIcon and MessageBoxImage both mirror the icon flags of the native message box, so their members have equal numeric values: None is 0, Error is 16, Question is 32, Exclamation is 48 and Asterisk is 64. The aliases match as well, because Hand and Stop equal Error, Warning equals Exclamation, and Information equals Asterisk in both. An explicit conversion from one enum to the other therefore turns each member into its namesake.

That makes the WinForms overload very small. It casts its argument to MessageBoxImage and calls the WPF overload, which becomes the only owner of the mapping. The cast also decides overload resolution: the argument is then a MessageBoxImage, so the call binds to the WPF overload and cannot recurse into itself. I want a short comment beside the cast that states the shared values, because a reader who does not know them would rightly be suspicious of a conversion between two unrelated enum types.

I considered a private method that takes an int and is called by both overloads. It would also remove the duplication, but its case labels would be either bare numbers or casts of enum members, and both read worse than the labels in the WPF switch. Another option is a small switch that translates MessageBoxIcon to MessageBoxImage member by member. That avoids relying on the numbers, yet it leaves a second list to maintain, which is exactly what I want to get rid of. The values belong to the public contract of both frameworks, so depending on them is reasonable.

With only one switch left, the local variable in the WPF overload no longer earns its place. It starts as null, is set to null again in the default branch, and is then tested for null to find out which branch ran. Each case can return ToImageSource with its icon directly, and default can return null. Every branch then returns, so the end of the method is unreachable and no closing return statement is needed.

Take MessageBoxIcon.Warning as a first example. Under the present code its value, 48, matches the MessageBoxIcon.Exclamation label, icon becomes SystemIcons.Warning, and the result is ToImageSource of that icon. Under the new code the cast yields the MessageBoxImage with value 48, which matches the MessageBoxImage.Exclamation label, and the result is again ToImageSource of SystemIcons.Warning. The same call with MessageBoxImage.Warning enters the switch directly and ends at the same statement.

The second example is a value without an icon. MessageBoxIcon.None is 0, which today falls to default, leaves icon null and returns null. After the cast it is MessageBoxImage.None, which also falls to default and returns null. A number that neither enum defines, such as 5, behaves the same way, because an explicit enum conversion does not check whether the value is defined and therefore does not throw. The unknown value simply reaches default in the WPF switch.

Callers have nothing to adapt. The two MissingLanguagesDialog classes fill WarningIconSource through this helper, one of them with MessageBoxImage.Warning, and ExportUserNotificationDialog passes its own icon field. Both signatures stay as they are, with the same parameter types and the same ImageSource return type, so such calls compile and bind as before. A caller that allows for null today still has to do so, because the set of values that give null does not change.

The comments need to follow the code. The file header says that both overloads map the value to a SystemIcons icon, which stops being true for the WinForms one, so it should say where the mapping lives and how the other overload reaches it. The summary on the WinForms overload should say that it goes through the WPF mapping, and the WPF overload deserves a summary that marks it as the place to change. The remark about aliases inside the switch remains correct, as does the one about None.

A test should pin down the agreement between the enums, since the cast rests on it. For every member of MessageBoxIcon, the integer value should equal that of the MessageBoxImage member with the same name. Beyond that, None and an undefined number should give null from both overloads, and Error, Question, Exclamation and Asterisk should give a non-null image from both. Comparing the pixels of the two results for each of those four would also show that the same icon is chosen. ImageSource references are not a suitable comparison, because each call probably creates a new bitmap.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF MessageBoxImage or a WinForms MessageBoxIcon into a WPF ImageSource showing the
- * matching standard system icon. Both overloads map the value to a System.Drawing.SystemIcons
- * icon. They then pass it to ToImageSource, which builds the bitmap from the icon's native handle.
+ * matching standard system icon. The WPF overload holds the only mapping from a value to a
+ * System.Drawing.SystemIcons icon; the WinForms overload converts its value to the WPF enum and
+ * goes through that mapping. ToImageSource then builds the bitmap from the icon's native handle.
  * Values with no mapped icon give null rather than an image.
  */
 using System.Windows;
@@ -13,73 +14,41 @@
 {
     public class IconHelper
     {
+        /// <summary>
+        /// Returns the standard system icon for the value, or null when the value has no icon.
+        /// The mapping here serves both overloads, so a change of icon belongs in this switch.
+        /// </summary>
         public static ImageSource ConvertMessageBoxImageToSource(MessageBoxImage image)
-        {            
-            System.Drawing.Icon icon = null;
-
+        {
             switch (image)
             {
                 // The enum aliases share these values: Hand and Stop equal Error, Information
                 // equals Asterisk, and Warning equals Exclamation, so each case also covers its
                 // aliases.
                 case MessageBoxImage.Error:
-                    icon = System.Drawing.SystemIcons.Error;
-                    break;
+                    return ToImageSource(System.Drawing.SystemIcons.Error);
                 case MessageBoxImage.Asterisk:
-                    icon = System.Drawing.SystemIcons.Information;
-                    break;
+                    return ToImageSource(System.Drawing.SystemIcons.Information);
                 case MessageBoxImage.Question:
-                    icon = System.Drawing.SystemIcons.Question;
-                    break;
+                    return ToImageSource(System.Drawing.SystemIcons.Question);
                 case MessageBoxImage.Exclamation:
-                    icon = System.Drawing.SystemIcons.Warning;
-                    break;
+                    return ToImageSource(System.Drawing.SystemIcons.Warning);
                 // None and any other value give null, so callers must allow for a missing image.
                 default:
-                    icon = null;
-                    break;
+                    return null;
             }
-
-            if (icon != null)
-            {
-                return ToImageSource(icon);
-            }
-
-            return null;
         }
 
         /// <summary>
-        /// Same mapping for the WinForms enum, whose members carry the same aliases as the WPF one.
+        /// Same result for the WinForms enum, whose members carry the same values and aliases as
+        /// the WPF one. The value goes through the mapping of the WPF overload.
         /// </summary>
         public static ImageSource ConvertMessageBoxImageToSource(System.Windows.Forms.MessageBoxIcon image)
         {
-            System.Drawing.Icon icon = null;
-
-            switch (image)
-            {
-                case System.Windows.Forms.MessageBoxIcon.Error:
-                    icon = System.Drawing.SystemIcons.Error;
-                    break;
-                case System.Windows.Forms.MessageBoxIcon.Asterisk:
-                    icon = System.Drawing.SystemIcons.Information;
-                    break;
-                case System.Windows.Forms.MessageBoxIcon.Question:
-                    icon = System.Drawing.SystemIcons.Question;
-                    break;
-                case System.Windows.Forms.MessageBoxIcon.Exclamation:
-                    icon = System.Drawing.SystemIcons.Warning;
-                    break;
-                default:
-                    icon = null;
-                    break;
-            }
-
-            if (icon != null)
-            {
-                return ToImageSource(icon);
-            }
-            
-            return null;
+            // Both enums mirror the native message box flags: None is 0, Error 16, Question 32,
+            // Exclamation 48 and Asterisk 64. The cast therefore yields the member of the same
+            // name, and an undefined value still ends in the default case.
+            return ConvertMessageBoxImageToSource((MessageBoxImage)image);
         }
 
         static ImageSource ToImageSource(System.Drawing.Icon icon)
